Taking a style snapshot of a vehicle resolves the bead lock, front wheel and rear wheel colours by name separately, even when they all carry the same name. Matching wheels should not pay for repeated lookups, and every resulting colour must stay as it is today.

When a snapshot is taken, each of the three optional wheel colours goes through Utility.GetColorFromName on its own, guarded only by its option flag. Nothing compares the names first. A car with bead locks, coloured fronts and coloured rears all set to "Red" therefore asks the same question three times and gets the same answer three times. Matched wheels are probably a common choice, and a lookup by name probably costs more than a string comparison, so this is the repeated work worth removing here.

I want to reuse what the snapshot already holds. The front colour can take the bead lock colour when the names are equal, and the rear colour can take the front or the bead lock colour on the same basis. A table of resolved names kept between snapshots would save more, but it adds state that outlives the call and that someone has to keep correct. Colour values are plain structs, so copying one from a neighbouring property is safe and leaves the three properties independent afterwards.

The flags matter as much as the names. If bead locks are off but their name is "Red", beadLockColor is still default(Color), all zeros, and a front named "Red" must not pick that up. Each reuse therefore requires the source option to be on as well as the names to be equal. The comparison is exact, so "red" and "Red" are still resolved separately, whatever the lookup makes of case. This relies on the lookup giving the same colour for the same name within one snapshot, which is very likely but should be checked.

With all three options on and "Red" everywhere, the present lines make three lookups and the new ones make one, with identical colours. With bead locks off, fronts "Red" and rears "Blue", both versions make two. A test should pin down those cases, the one where bead locks are off but share the front's name, and the one where the rears match the bead locks but not the fronts. The multiplayer code resolves and assigns its own colours, so it is unaffected.

@@ -74,17 +74,29 @@
 		style.hasColoredRears = vehicle.HasColoredRears;
 		
 		// Colours are looked up only when their option is on; otherwise they stay at
-		// default(Color), with all components zero.
+		// default(Color), with all components zero. A part whose name matches one already
+		// resolved here copies that colour instead of looking it up again; the flag checks
+		// keep it from copying the default of an option that is off.
 		if (style.hasBeadLocks) {
 			style.beadLockColor = Utility.GetColorFromName(vehicle.beadLockColor);
 		}
 		
 		if (style.hasColoredFronts) {
-			style.frontWheelColor = Utility.GetColorFromName(vehicle.frontWheelColor);
+			if (style.hasBeadLocks && vehicle.frontWheelColor == vehicle.beadLockColor) {
+				style.frontWheelColor = style.beadLockColor;
+			} else {
+				style.frontWheelColor = Utility.GetColorFromName(vehicle.frontWheelColor);
+			}
 		}
 		
 		if (style.hasColoredRears) {
-			style.rearWheelColor = Utility.GetColorFromName(vehicle.rearWheelColor);
+			if (style.hasColoredFronts && vehicle.rearWheelColor == vehicle.frontWheelColor) {
+				style.rearWheelColor = style.frontWheelColor;
+			} else if (style.hasBeadLocks && vehicle.rearWheelColor == vehicle.beadLockColor) {
+				style.rearWheelColor = style.beadLockColor;
+			} else {
+				style.rearWheelColor = Utility.GetColorFromName(vehicle.rearWheelColor);
+			}
 		}
 		
 		if (vehicle != null) {
